The only way for an application to change a caption of the rich text editor is to supply a resource manager with resource files behind it. That is heavy for an app that just wants one picker title reworded, or has no resource files at all.

Let an application supply its own text for a single caption key and culture from code, with or without a resource manager. That text should win over the resources, serve regional variants of its culture, and serve every language when given for the invariant culture. It must be possible to withdraw it. Apps that set nothing keep today's captions.

GetString is where a caption key turns into text. It takes a culture and a key, starts from an empty string and, as its comments say, asks Manager through a null-conditional call. When Manager is null the result is null, and the closing comment explains that null or empty makes every caption property choose its hard-coded English text. So there are two sources today, a resource file or the built-in English, and nothing in between for an application that wants to say something else.

That gap matters because the captions end up on visible controls. The font size picker takes its header from FontSizeTitle, and the hyperlink popup takes its title from InsertLinkTitle or EditInsertLinkTitle. An app that wants a different word in one of those places has to build a resource file and a ResourceManager around it, even if it has no other translations. I want a lighter route for that case, and I want it to leave the resource route alone.

I put the new lookup inside GetString and not in the caption properties. The comments there say that every caption property depends on what this method returns, so one check at the top covers all captions at once and no property has to know about it. Teaching each property about a second source would repeat the same condition many times and invite one of them to be forgotten. The signature stays as it is, so existing calls compile unchanged.

The application side is one public static method, SetText, taking a culture, a key and a text. The key is the same one a resource file would use, so there is no second vocabulary to learn. Another option is a settable property per caption, but that multiplies the public surface and still has no place for the culture. Asking applications to subclass ResourceManager is possible already, yet it is the very ceremony I am trying to spare them.

Culture needs care because resource lookups fall back from a regional culture to its parents, and people will expect the same here. FindCustomText therefore tries the requested culture first, then its Parent, and so on until the invariant culture. That culture has an empty name and is its own parent, so the empty name is the stopping condition; without it the loop would never end. A text given for the invariant culture becomes a replacement for every language, which suits something like a brand wording.

Take an app with no Manager that calls SetText with the culture fr, the key FontSizeTitle and the text Taille, on a thread whose UI culture is fr-CA. Today there is no such call to make, GetString yields null, and the picker header shows English. With the new lookup, the entry fr-CA/FontSizeTitle is missing, the search moves to fr/FontSizeTitle, finds Taille and returns it before Manager is considered at all.

Now take the same setting on a thread with de-DE. The search tries de-DE/FontSizeTitle, de/FontSizeTitle and /FontSizeTitle, finds none of them and returns null. GetString then carries on to the existing lookup exactly as it does now. An application that never calls SetText takes this path for every key, so its captions come out the same as before, at the cost of a few dictionary misses per read.

Precedence is a choice worth stating. A custom text wins over the resources even when it was set for a parent culture and the resources hold a more specific entry. Mixing the two by closeness of culture would need to know which resource set an answer came from, which a plain string result does not tell me. The simple rule, custom first, is easy to document and easy to predict, and an app that wants finer control can set the text for the regional culture as well.

Null and empty texts both mean removal. The comment in GetString already says that callers must treat the two alike, so an empty custom text could never appear as a blank caption; it would only hide the resource entry and drop the caption to English. Making it withdraw the custom text is more useful and saves a second public method. A null culture or key is rejected with ArgumentNullException, since neither can name a caption. A misspelt key is accepted and never used, and the comparison is case-sensitive, which the documentation mentions.

Storage is a ConcurrentDictionary keyed by culture name and caption key joined with a slash. The store is static, and the culture is read from whichever thread asks, so I do not want to assume that writes and reads share a thread. The comment on Culture also warns that each caption property calls GetString twice. A SetText call landing between the two can make the check and the returned value disagree in the same way, so that comment gains a sentence about it.

Timing is the other limit. Controls receive their caption as a plain string when they are set up, so a later SetText does not reach a button that already exists. It also matters for the styles, because a style name is compared with Heading3; changing that text while an editor is open would probably leave its picker holding the old word. I do not try to refresh anything, and the documentation asks for the call to come before the editor is created.

GetString itself accepts a null culture today and leaves its meaning to the resource lookup, where null stands for the current UI culture; I keep that by falling back to Culture for the custom search only. Tests should pin down the fr to fr-CA fallback, the invariant text reaching any language, a custom text beating a Manager entry, a null Manager with a custom text present, and removal through both null and empty. One more should confirm that with nothing set the Manager result is still returned.

@@ -1,5 +1,6 @@
 namespace Syncfusion.XForms.RichTextEditor
 {
+    using System.Collections.Concurrent;
     using System.Resources;
     using System.Threading;
     using Xamarin.Forms;
@@ -9,6 +10,11 @@
     public class RichTextEditorResourceManager
     {
         /// <summary>
+        /// Holds the texts set by the application, by culture name and resource key.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> CustomTexts = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
         /// Gets or sets the manager.
         /// </summary>
         public static ResourceManager Manager { get; set; }
@@ -146,22 +152,65 @@
             {
                 // Each caption property calls GetString twice with this culture; if the thread's
                 // UI culture changes between the two calls, the check and the returned value can
-                // come from different cultures.
+                // come from different cultures. A SetText call between the two can make them differ
+                // as well.
                 return Thread.CurrentThread.CurrentUICulture;
             }
         }
 
         #endregion Internel Properties
+        #region public methods
+
+        /// <summary>
+        /// Sets the text of a single caption, which is then used ahead of the text from <see cref="Manager"/>.
+        /// Call it before the editor is created, captions that are already displayed are not refreshed.
+        /// </summary>
+        /// <param name="culture">The culture the text is for. It also serves the child cultures, the invariant culture serves all</param>
+        /// <param name="key">The case-sensitive resource key of the caption, for example FontSizeTitle</param>
+        /// <param name="text">The text to use, null or empty removes the custom text again</param>
+        public static void SetText(System.Globalization.CultureInfo culture, string key, string text)
+        {
+            if (culture == null)
+            {
+                throw new System.ArgumentNullException(nameof(culture));
+            }
+
+            if (key == null)
+            {
+                throw new System.ArgumentNullException(nameof(key));
+            }
+
+            var customKey = GetCustomTextKey(culture, key);
+            if (string.IsNullOrEmpty(text))
+            {
+                string removed;
+                CustomTexts.TryRemove(customKey, out removed);
+            }
+            else
+            {
+                CustomTexts[customKey] = text;
+            }
+        }
+
+        #endregion
         #region internal methods
 
         /// <summary>
-        /// To get text from resource.
+        /// To get the custom text or, when there is none, the text from resource.
         /// </summary>
         /// <param name="text">Text to get translated text from resource</param>
         /// <param name="culture">The culture info to get the resource value</param>
         /// <returns>Returns translated string</returns>
         internal static string GetString(System.Globalization.CultureInfo culture, string text)
         {
+            // A custom text comes first and does not need Manager, so it also works for an
+            // application without resource files.
+            var customText = FindCustomText(culture ?? Culture, text);
+            if (customText != null)
+            {
+                return customText;
+            }
+
             // The empty default only shows when the lookup throws; when Manager is null, the
             // null-conditional call leaves str as null, so callers must treat null and empty
             // alike.
@@ -185,6 +234,40 @@
             return str;
         }
 
+        /// <summary>
+        /// To find the custom text of the culture or of its nearest parent culture that has one.
+        /// </summary>
+        /// <param name="culture">The culture info to start from</param>
+        /// <param name="key">The resource key of the caption</param>
+        /// <returns>Returns the custom text, or null when there is none</returns>
+        private static string FindCustomText(System.Globalization.CultureInfo culture, string key)
+        {
+            string customText;
+            while (!CustomTexts.TryGetValue(GetCustomTextKey(culture, key), out customText))
+            {
+                // The invariant culture has an empty name and is its own parent, so stop there.
+                if (string.IsNullOrEmpty(culture.Name))
+                {
+                    return null;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return customText;
+        }
+
+        /// <summary>
+        /// To get the key under which a custom text is stored.
+        /// </summary>
+        /// <param name="culture">The culture info of the custom text</param>
+        /// <param name="key">The resource key of the caption</param>
+        /// <returns>Returns the culture name and the resource key joined by a slash</returns>
+        private static string GetCustomTextKey(System.Globalization.CultureInfo culture, string key)
+        {
+            return culture.Name + "/" + key;
+        }
+
         #endregion
     }
 }
